Wiring the interceptor during initialization happens in the wrong order. It is initialized before it has its secure delegator, and it is stored on the wrapper before initialization finishes. A failed OnInit therefore leaves a half-built interceptor that later calls still use. The wrapper should only ever hold a fully wired, successfully initialized interceptor.

Today the interceptor is fetched from InterceptorHelper and stored straight into _interceptor. Its OnInit then runs with the credentials, and only after that is SecureDelegator assigned. Two things go wrong. First, anything the interceptor does inside its own OnInit runs with no delegator; the existing comment already admits a call in between would find none. Second, if that OnInit throws, the field is already set. OnInit on the wrapper turns the failure into a FileStorageException with ComponentInitializationError, but the wrapper keeps an interceptor that was never initialized and never got a delegator. OnRegister and the storage calls then hit that object instead of failing cleanly.

I want to build the interceptor in a local variable, give it the secure delegator first, run its OnInit, and assign the field only once all of that has succeeded. Keeping the current order and just clearing the field in OnInit's catch would fix the leftover object. It would still leave OnInit running without a delegator, and it would spread the fix over two methods. Reordering inside the one method fixes both at the point where the interceptor is built. It assumes the interceptor's OnInit does not reset SecureDelegator, which is probably so but still has to be checked in the interceptor class.

Take an example where the interceptor's OnInit throws for the given credentials. Under the present lines the wrapper's OnInit throws a FileStorageException, and _interceptor then refers to an interceptor with a null SecureDelegator. Under the new lines the same exception is raised, but _interceptor stays null. A following OnRegister then gets a NullReferenceException, which it wraps as a FileStorageException. When OnInit succeeds, the field ends up holding the same kind of initialized interceptor with its delegator, just as before. Reflection reads of _interceptor after a good OnInit are therefore unaffected.

One edge case is a second OnInit on a wrapper that is already initialized. If it fails, the previous interceptor now stays in place instead of being replaced by a broken one. The comment in OnRegister says the field is null "before OnInit", which is only true now if that means a successful OnInit, so I reword it. A test should make the interceptor's OnInit throw and assert that _interceptor is still null afterwards. It should also confirm that SecureDelegator is already set when the interceptor's OnInit runs.

@@ -568,12 +568,14 @@
             // interceptor delegates to.
             IFileStorageSecureDelegator secureDelegator = new FileStorageSecure(fileStorageImpl);
 
-            _interceptor = InterceptorHelper.GetInterceptorInstance();
-            // The interceptor is initialized before its delegator is assigned. A call made in
-            // between would find no SecureDelegator.
-            _interceptor.OnInit(_credentials);
-
-            _interceptor.SecureDelegator = secureDelegator;
+            // The interceptor gets its delegator before it is initialized, and it is only
+            // stored on the wrapper once initialization succeeds. A failed OnInit therefore
+            // never leaves a half-built interceptor behind for later calls.
+            FileStorageInterceptor interceptor = InterceptorHelper.GetInterceptorInstance();
+            interceptor.SecureDelegator = secureDelegator;
+            interceptor.OnInit(_credentials);
+
+            _interceptor = interceptor;
         }
 
         private FileStorageImpl GetImplementationInstance()
@@ -669,8 +671,8 @@
             {
                 lock (ObjectLock)
                 {
-                    // _interceptor is null before OnInit and after OnDispose. The resulting
-                    // NullReferenceException is wrapped as a FileStorageException.
+                    // _interceptor is null until OnInit succeeds and after OnDispose. The
+                    // resulting NullReferenceException is wrapped as a FileStorageException.
                     _interceptor.OnRegister();
                 }
             }
